The constraint that copies a portable keypad button's feature into the programmable-button list spells out the same cast, lookup and conversion for every list field it touches. The BCO match and the feature write are hard to pick out among the parentheses. Please remove the repetition so the matching rule reads plainly. Which record is updated, and with what value, must stay exactly as it is.

The method reads two list fields from kepadRecord, then walks the record set at self.Parent.Parent looking for a record whose BCO value equals the keypad button's. Each of the four field accesses casts a record to INodePath, calls GetField with a long identifier and converts the result with "as IListField". Inside the loop this is wrapped in further parentheses so that .Value can be taken, which splits both the condition and the assignment over two lines. The rule itself is one comparison and one copy, but it takes effort to see that.

The only things that vary between the four accesses are the record and the field name, so I put the common expression in a small private method, GetListField, and name the two fields used in the loop. I consider pulling the whole search out into its own method that returns the matching record, but that needs an extra null check for the no-match case and moves the first-match comment away from the code it explains. The loop is short enough once the casts are gone. Constants for the identifiers gain little either, since each is looked up in only one spot here.

Take a keypad button with BCO 7 and feature 12, and list records whose BCO values are 3, 7 and 7. Today the first record fails the comparison, the second gets feature 12, and the break leaves the third alone. With the helper the same comparisons happen in the same order, the second record gets 12 and the third is again untouched. If the keypad BCO is 9, no record matches and nothing is written, before and after.

Some details have to hold for this to be a pure cleanup. The helper returns IListField, so the == still compares the same Value property under the same static type. It keeps the direct cast to INodePath and the "as" conversion, so a field that is absent or of another kind still comes back as null and still fails when its Value is read; I do not add a guard, because that would hide a configuration mistake that surfaces today. The feature field of a list record is still looked up only after its BCO matches, so non-matching records see no additional lookup.

The class carries ConstraintSettingClass, and its constraint methods are probably discovered through their attributes. The helper is private and has no HostNode attribute, so it should not be taken for a constraint, though that is worth checking against the framework. The public method keeps its name, signature and attributes. A test should pin down that only the first of two records with equal BCO values changes, that the matching record may sit at a different index from the keypad button, and that a BCO without a match leaves every feature as it was.

@@ -13,6 +13,13 @@
     [ConstraintSettingClass("PortableSignalIndependentProductIndependentProgrammableButtonList", ConstraintLevel.FORRECORD)]
     public static class PortableSignalIndProdIndProgButton_Internal
     {
+        // Looks up a field of the given record as a list field. The result is null if the field
+        // is missing or is not a list field.
+        private static IListField GetListField(IRecord record, string fieldName)
+        {
+            return ((INodePath)record).GetField(fieldName) as IListField;
+        }
+
         [HostNode("PassiveValueSetter", "RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758")]
         [ConsException(Source = ConsExceptionType.SELFNODE)]
         public static void ConSyncKeypadtoShepherd_PortableSigIndProdIndProgFeature(INode self)
@@ -39,21 +46,23 @@
                 return;
             }
 
-            IListField genricKeypadbuttonField = ((INodePath)kepadRecord).GetField("RadErgCtrlKeypadGeneralKeypadBCO_A41070") as IListField;
-
-            IListField KeypadButtonFeatrueField = ((INodePath)kepadRecord).GetField("RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071") as IListField;
+            IListField genricKeypadbuttonField = GetListField(kepadRecord, "RadErgCtrlKeypadGeneralKeypadBCO_A41070");
+            IListField KeypadButtonFeatrueField = GetListField(kepadRecord, "RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071");
 
             // Records are matched by BCO value, not by index, so the record written may differ
             // from the one at recNum. Only the first match is updated, because the loop breaks
             // after writing it.
             foreach (IRecord shepherdTypeRecord in self.Parent.Parent as IRecSet)
             {
+                IListField shepherdBcoField = GetListField(shepherdTypeRecord,
+                    "RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757");
 
-                if ((((INodePath)shepherdTypeRecord).GetField("RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757") as IListField).Value
-                    == genricKeypadbuttonField.Value)
+                if (shepherdBcoField.Value == genricKeypadbuttonField.Value)
                 {
-                    (((INodePath)shepherdTypeRecord).GetField("RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758") as IListField)
-                    .Value = KeypadButtonFeatrueField.Value;
+                    IListField shepherdFeatureField = GetListField(shepherdTypeRecord,
+                        "RadErgoCfgSignalIndependentProductIndependentProgrammableButtonFeature_A19758");
+
+                    shepherdFeatureField.Value = KeypadButtonFeatrueField.Value;
                     break;
                 }
             }
